MsgBuffer is meant to be safe to share between threads, but it can be overfilled and can fail on dequeue when several threads use it at once. The capacity check in Append and the emptiness check in ExtractMsg run outside the lock that guards the queue. Two producers can both push into the last free slot. Once the count passes the limit, IsFull never reports full again, so the buffer grows without bound. Two consumers can race for the last message, and the loser gets an unrelated queue error instead of the buffer's own empty exception. The capacity limit and the empty behaviour should hold under concurrent use.

The class is a bounded FIFO over a non-generic Queue. Its header comment says it is thread-safe, and the enqueue and dequeue calls do sit inside `lock (this)`. The decisions that lead to those calls do not. Append calls IsFull() before taking the lock. ExtractMsg calls IsEmpty() before taking the lock. IsEmpty and IsFull read `messages.Count` without any lock at all. Each mutating operation is therefore a check followed by an act, with a window between them in which another thread can change the queue.

For Append this window breaks the bound itself, not just the timing. Take a buffer built with `new MsgBuffer(2)` that already holds one message, and two producers appending "x" and "y" at the same time. Both evaluate IsFull() while Count is 1, both see `1 == 2` as false, and both enter the lock one after the other and enqueue. Count ends at 3.

From then on IsFull() computes `3 == 2` and returns false. Every later Append passes the guard and the queue grows without limit. The comment on IsFull relies on Count never passing maxMsgs, and that promise is exactly what the race breaks. The receiver probably waits on IsFull before appending, so it would never wait again either.

For ExtractMsg the window causes a different failure. With one message left and two consumers, both see IsEmpty() as false and both take the lock in turn. The first dequeues. The second calls Dequeue on an empty Queue, which throws the framework's InvalidOperationException. The catch block rethrows that. The caller gets a different exception type and message from the documented "The Buffer is currently empty…" Exception. Any caller or test that expects exactly Exception, the way the existing test uses Assert.Throws<Exception>, would not see it.

The fix is to make each check and its act one atomic step. Append keeps its cheap argument checks (null or empty string) outside the lock, because they do not depend on shared state. The capacity test moves inside the lock as `messages.Count < maxMsgs`, directly before Enqueue. ExtractMsg takes the lock first, then tests `messages.Count == 0` and throws the same Exception with the same text, and only then dequeues. The observable contract stays the same. A full buffer drops silently, null and empty messages are ignored, and an empty buffer throws Exception with the existing message. What changes is that these outcomes now hold when several threads run at once.

IsEmpty and IsFull should also read Count under the same lock. The Queue is not synchronised, so an unlocked read can run at the same moment as an Enqueue or Dequeue on another thread. Locking these reads makes them consistent with the mutating calls. I also change IsFull to `>=` instead of `==`. With the bound enforced inside the lock, Count should never pass maxMsgs, so `==` and `>=` agree. If the bound ever is exceeded, for example by someone pushing into the queue returned by Messages, `>=` still reports the buffer as full instead of silently switching to "never full". The comment on IsFull needs rewording to match.

I considered wrapping the queue with Queue.Synchronized, since the code already uses the non-generic Queue. That wrapper only makes each single call atomic. Count-then-Enqueue and Count-then-Dequeue would still be two separate calls with a gap between them, so it would not fix either race.

I also considered a private lock object instead of `lock (this)`. That is generally cleaner, but other code probably locks on the buffer instance to coordinate with it. Switching monitors would quietly break that coordination, so I keep `lock (this)` everywhere. Monitor locks are re-entrant, so a caller that already holds the lock on the buffer and then calls IsFull or Append does not deadlock.

The Messages property hands out the live queue. I leave that as it is, because returning a copy would change what callers get. Its comment should say plainly that access through it bypasses the lock. Otherwise a caller could assume the header's thread-safety claim covers it. The class summary should describe which steps are now atomic.

With the new lines, the two-producer example behaves as intended. The first producer to enter the lock sees Count 1 < 2 and enqueues. The second sees Count 2, which is not below 2, and drops its message. Count stays at 2 and IsFull() returns true. In the two-consumer example, the first consumer dequeues the last message. The second enters the lock, sees Count 0 and throws the buffer's own Exception, never the queue's InvalidOperationException.

One edge case remains by design. A producer that checks IsFull, sees false, and then calls Append can still lose its message if another producer fills the last slot in between. That is the silent-drop behaviour already documented on Append, and it no longer corrupts the bound. The single-threaded results stay the same: appending "a", "b", "c" to a buffer of two keeps "a" and "b", IsFull is true, and the third extract throws Exception. A new test should run many parallel Appends against a small buffer. It should assert that Count never exceeds MaxMsgs and that IsFull is true at the end. It should also run parallel extracts against a buffer with fewer messages than consumers and assert that every failure is a plain Exception carrying the empty-buffer message.

@@ -9,7 +9,10 @@
 namespace Informatik3.Buffer
 {
     /// <summary>
-    /// Bounded FIFO of message strings; Enqueue and Dequeue run under a lock on this instance.
+    /// Bounded FIFO of message strings. The capacity check and the enqueue, the emptiness check
+    /// and the dequeue, and the IsEmpty/IsFull reads each run under one lock on this instance,
+    /// so concurrent producers cannot push the queue past MaxMsgs and concurrent consumers cannot
+    /// dequeue from an empty queue.
     /// </summary>
     public class MsgBuffer : IBuffer
     {
@@ -57,7 +60,9 @@
         {
             get
             {
-                // Returns the queue itself, not a copy.
+                // Returns the queue itself, not a copy. Access through it bypasses the buffer's
+                // lock, so a caller touching it while other threads are active locks on the
+                // buffer first.
                 return messages;
             }
         }
@@ -72,11 +77,13 @@
             {
                 // A full buffer, a null message or an empty message drops the message without an
                 // error, so a caller that must not lose data waits on IsFull first, as the
-                // receiver does.
-                if (!IsFull() && message != null && message.Length > 0)
+                // receiver does. The capacity check and the enqueue share one lock, so two
+                // producers cannot both see the last free slot and push the queue past maxMsgs.
+                if (message != null && message.Length > 0)
                     lock (this)
                     {
-                        messages.Enqueue(message);
+                        if (messages.Count < maxMsgs)
+                            messages.Enqueue(message);
                     }
             }
             catch (Exception)
@@ -97,19 +104,18 @@
             string message = "";
             try
             {
-                if (IsEmpty())
+                // The emptiness check and the dequeue share one lock, so a second consumer cannot
+                // take the last message between them and make Dequeue fail with a queue error.
+                lock (this)
                 {
-                    // An empty buffer is reported by exception, so callers check IsEmpty first or
-                    // catch.
-                    throw new Exception("The Buffer is currently empty. Add a message before trying to extract one from the Buffer.");
-                }
-                else
-                {
-                    lock (this)
+                    if (messages.Count == 0)
                     {
-                        message = (String)messages.Dequeue();
-                        return message;
+                        // An empty buffer is reported by exception, so callers check IsEmpty first
+                        // or catch.
+                        throw new Exception("The Buffer is currently empty. Add a message before trying to extract one from the Buffer.");
                     }
+                    message = (String)messages.Dequeue();
+                    return message;
                 }
             }
             catch (Exception e)
@@ -124,7 +130,10 @@
         /// <returns>leere der Nachrichten</returns>
         public bool IsEmpty()
         {
-            return messages.Count == 0;
+            lock (this)
+            {
+                return messages.Count == 0;
+            }
         }
 
         /// <summary>
@@ -134,9 +143,12 @@
         /// <returns>true/false ob der Buffer voll ist</returns>
         public bool IsFull()
         {
-            // Equality is enough here because Append never enqueues once Count has reached
-            // maxMsgs.
-            return messages.Count == maxMsgs;
+            // Append checks the capacity under the same lock, so Count should never exceed
+            // maxMsgs; >= still reports full if the queue is filled through Messages.
+            lock (this)
+            {
+                return messages.Count >= maxMsgs;
+            }
         }
 
         [ContractInvariantMethod]
